The GUI tests answer whatever modal dialog opens but never find out which ones did. A View or Edit whose dialog stopped appearing would still pass, and so would a View that shows its dialog although that is turned off. Unshelve over a local edit is meant to ask first, yet nothing confirms that it asked. The tests should confirm that the View and Edit dialogs and the overwrite prompt really open where they are expected, and that the View dialog stays away where it is switched off. A failure should say which dialogs were answered instead.

AnswerDialogs finds the topmost modal form, fills it through Answer and sets its DialogResult to OK. After that it forgets the form. Nothing in AnswerDialogs records whether a tick found a dialog or which one it was, so a test that relies on it alone can judge a command only by its return value and by what it leaves behind.

That is too weak for the commands whose dialog is part of what is being tested. The first View is wrapped in Assert.True and followed by a comparison of the script's copy with "hello find\n". If the client stopped opening FormView and went straight to fetching the file, View would still return true and the copy would still read "hello find\n". The test would pass while no longer exercising the dialog at all. Edit has the same shape, with FormEdit in place of FormView.

The default-viewer test has the opposite gap. It wants View to run without a dialog, but the timer is there to press OK on anything that opens. If FormView did open, it would be answered within a tick or two, View would return true, and a.txt would reach the script with its working path as usual. An ignored option therefore leaves no trace in the result.

Unshelve over a local edit is the case I care about most. The test writes "local edit\n" to the working copy and calls Unshelve, and the later content check probably just compares the file with that text. Suppose Unshelve silently skipped any file that had changed: it could return true and leave "local edit\n" in place, just as if the user had been asked and had chosen to keep the file. The question itself is the behaviour under test, so it needs its own check.

I let the timer handler note the class name of each form it answers, in a list held by the test instance. AnswerDialogs has to stop being static for that. The handlers are attached inside instance test methods, so the existing subscriptions keep compiling as they are. A static list would also work, but it would carry names from one test into the next, whereas xUnit builds a new instance for each test and so gives each one an empty list.

A small helper, AssertDialog, takes the form's name, whether it should open, and the command. It clears the list, asserts that the command returns true, and then compares the list with the expectation. Clearing first matters in the longer tests: a FormView answered for an earlier command must not vouch for a later one. The helper keeps the Assert.True that each call has today, so no existing check is lost, and the content comparisons after the calls stay as they are.

I considered having each test inspect Application.OpenForms after the command, but a modal form has normally closed by then, so there would be nothing to find. Separate tick handlers per test, each watching for one form, would repeat the search that AnswerDialogs already does. Recording in the place where AnswerDialogs presses OK covers every dialog it answers. It also covers the Unshelve test's own handler if, as its purpose suggests, that handler passes on to AnswerDialogs after choosing the radio button.

I compare names as strings and not as types. FormView and FormEdit are named in the test's comments, but whether those classes are accessible from the test assembly still has to be checked, and a string avoids depending on it. The price is that renaming a form breaks the check at run time instead of at compile time. The failure message makes that easy to recognise, because it lists the names that were actually answered.

Take the first View with the dialog missing. The present lines get true and "hello find\n" and go on. The new line fails with "FormView did not open; dialogs answered: " and an empty list after it. For the default viewer with the dialog wrongly shown, the present lines pass, while the new one reports "FormView opened; dialogs answered: FormView". When the client behaves properly, both calls go through and the tests continue exactly as before.

One edge is timing: two ticks could in principle meet the same form before it closes, which would list its name twice. I test only for presence, so a duplicate does no harm beyond a longer message. Other dialogs that open during the same command are also tolerated, since Unshelve probably needs its own dialog to pick the shelveset before the prompt appears. The opening comment says how results are checked, so it should mention the dialogs too.

@@ -5,7 +5,8 @@
  * while a WinForms timer answers any modal dialog that opens. The timer is started before the
  * command and stopped in a finally block, so it never outlives its test. Results are checked
  * through the client's pending change set, the working-folder files and queries back to the
- * server.
+ * server. Where a dialog is itself part of the behaviour, the names of the dialogs answered are
+ * checked as well.
  */
 using System;
 using System.IO;
@@ -72,8 +73,32 @@
 			}
 		}
 
-		/// <summary>Answers the topmost dialog: types a name into empty text boxes, picks the first row of lists, presses OK.</summary>
-		static void AnswerDialogs( object sender, EventArgs e )
+		/// <summary>
+		/// The class names of the dialogs AnswerDialogs has answered, in order. AssertDialog empties
+		/// it before each command it runs. A dialog met by two ticks is listed twice, so only
+		/// presence is meaningful, not the count.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> _lstAnswered = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Runs a GUI command that must succeed, and checks whether the dialog of the given class
+		/// name was answered while it ran. The timer with AnswerDialogs has to be running. Other
+		/// dialogs may open too; a failure lists all that were answered.
+		/// </summary>
+		void AssertDialog( string strForm, bool bOpens, Func<bool> command )
+		{
+			// Names left by an earlier command must not count for this one.
+			_lstAnswered.Clear();
+			Assert.True( command() );
+			Assert.True( _lstAnswered.Contains( strForm ) == bOpens,
+				strForm + ( bOpens ? " did not open" : " opened" ) + "; dialogs answered: " + string.Join( ", ", _lstAnswered ) );
+		}
+
+		/// <summary>
+		/// Answers the topmost dialog: types a name into empty text boxes, picks the first row of
+		/// lists, presses OK. The dialog's class name is kept in _lstAnswered.
+		/// </summary>
+		void AnswerDialogs( object sender, EventArgs e )
 		{
 			// Runs on each timer tick on the UI thread; the message loop of a modal dialog keeps
 			// those ticks coming. The loop keeps the last qualifying form in OpenForms and treats
@@ -93,6 +118,7 @@
 				// Fields are filled before DialogResult is set, because setting DialogResult on a
 				// modal form ends its ShowDialog. Filling afterwards would come too late for the
 				// dialog's OK handling.
+				_lstAnswered.Add( top.GetType().Name );
 				Answer( top );
 				top.DialogResult = DialogResult.OK;
 			}
@@ -249,8 +275,9 @@
 				sel.SelectedFolder = (VaultClientFolder)f.Parent;
 				sel.SelectedFiles = new VaultClientFile[] { f };
 				// No working folder is set yet. The script therefore receives a temporary copy of
-				// the latest version, whose content must equal the committed text.
-				Assert.True( gci.View( new ViewCommand( sel ) ) );
+				// the latest version, whose content must equal the committed text. ShowView is on,
+				// so the fetch alone is not enough: FormView must have opened first.
+				AssertDialog( "FormView", true, () => gci.View( new ViewCommand( sel ) ) );
 				Assert.Equal( "hello find\n", WaitForFile( strSeen ) );
 				// The copy is deleted so the next WaitForFile waits for the Edit's copy instead of
 				// finding this one.
@@ -262,7 +289,8 @@
 				// The working folder is set before Edit so the check out has a place to fetch the
 				// working copy to.
 				ci.TreeCache.SetWorkingFolder( "$/docs", strWork );
-				Assert.True( gci.Edit( sel ) );
+				// ShowEdit is on, so FormEdit must open before the editor starts.
+				AssertDialog( "FormEdit", true, () => gci.Edit( sel ) );
 				Assert.Equal( "hello find\n", WaitForFile( strSeen ) );
 				// The box ticked in FormEdit means the file must now be checked out by this user
 				// on this machine.
@@ -483,7 +511,9 @@
 			{
 				RepositoryExplorer.RepositoryExplorerSelection sel = new RepositoryExplorer.RepositoryExplorerSelection();
 				sel.SelectedFiles = new VaultClientFile[] { ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ) };
-				Assert.True( gci.View( new ViewCommand( sel ) ) );
+				// ShowView is off. The timer would answer a FormView that opened all the same, and
+				// the file would still arrive, so its absence is checked here.
+				AssertDialog( "FormView", false, () => gci.View( new ViewCommand( sel ) ) );
 				// A working folder is set, so View hands over the working copy's path rather than
 				// a temporary copy.
 				Assert.Equal( "a.txt\n" + Path.Combine( _strDir, "work", "a.txt" ) + "\n", WaitForFile( strSeen ) );
@@ -908,7 +938,9 @@
 				ci.UndoCheckOut( new VaultClientFile[] { a }, LocalCopyType.Replace );
 				File.SetAttributes( strA, FileAttributes.Normal );
 				File.WriteAllText( strA, "local edit\n" );
-				Assert.True( gci.Unshelve() );
+				// An Unshelve that skipped the changed file without a word would keep the edit
+				// too, so the prompt itself must have been answered.
+				AssertDialog( "FormGetPrompt", true, () => gci.Unshelve() );
 			}
 			finally
 			{
